Both versions of the message formatting routine decide for themselves which text an error code gets, including the fallback for unknown codes. The two copies can drift apart. That fallback should be settled in one place, with every message staying exactly as it is today.

Both FormatErrorMessage overloads open the same way: errorMessage starts as string.Empty, ContainsKey is asked about the code, then the indexer fetches the template or the DefaultError text. The empty string is never used, because both branches assign the variable, and a mapped code costs two lookups where one answers the question. What matters more is that the fallback rule is written twice, so a later change to the handling of unknown codes could easily reach one overload and miss the other.

The overloads are not identical, and the difference has to survive. The one without arguments returns the template untouched, so braces stay literal. The one with args runs the template through String.Format, but only for a mapped code; the default text is never formatted. For that reason I don't want a shared helper that simply returns a template or the default text: the args overload would then format the default text too, and any braces in it would be treated as placeholders. Instead, TryGetValue tells the args overload whether the code is mapped, and if not it hands over to the overload without arguments, which alone keeps the fallback.

Suppose code 9999 has no entry and args holds "abc". Today ContainsKey gives false, the default text is taken and "abc" is ignored; afterwards TryGetValue gives false and the other overload appends the same type and code to the same default text. If a mapped template were "Bad key {0}", both versions produce "Bad key abc" before AppendErrorCode runs. The call with just type and errorCode binds to the two-parameter overload, since C# prefers it to the params form when both fit, so there is no recursion.

Null args also behave as before: with a mapped code String.Format still rejects them, and with an unmapped code they are never looked at. No signature changes, so callers have nothing to adapt. A test should pin down that an unmapped code gives the same message with and without arguments, that a mapped template gets its arguments filled in, and that a template containing braces comes back literally when no arguments are passed.

@@ -128,13 +128,11 @@
     {
       // Without arguments the template is never passed to String.Format, so any braces in it stay
       // literal.
-      string errorMessage = string.Empty;
-
-      // If the Error code exists, use the message chosen.
-      if (ErrorMapping.ContainsKey(errorCode))
-        errorMessage = ErrorMapping[errorCode];
-      else
-        errorMessage = ErrorMapping[ER.DefaultError]; // default error.
+      string errorMessage;
+
+      // Use the message mapped to the error code, or the default error when there is none.
+      if (!ErrorMapping.TryGetValue(errorCode, out errorMessage))
+        errorMessage = ErrorMapping[ER.DefaultError];
 
 
       return AppendErrorCode(errorMessage, type, errorCode);
@@ -143,14 +141,14 @@
     // Format the error message by its error code and type (Generic, Arguemnt, etc). Used to expose error typing to the programmer.
     private static string FormatErrorMessage(int type, int errorCode, params object[] args)
     {
-      // When the code is unmapped, the DefaultError text is used and args are ignored.
-      string errorMessage = string.Empty;
-
-      // If the Error code exists, use the message chosen.
-      if (ErrorMapping.ContainsKey(errorCode))
-        errorMessage = String.Format(CultureInfo.CurrentCulture, ErrorMapping[errorCode], args);
-      else
-        errorMessage = ErrorMapping[ER.DefaultError]; // default error.     
+      string template;
+
+      // When the code is unmapped, args are ignored and the overload without arguments supplies
+      // the DefaultError text.
+      if (!ErrorMapping.TryGetValue(errorCode, out template))
+        return FormatErrorMessage(type, errorCode);
+
+      string errorMessage = String.Format(CultureInfo.CurrentCulture, template, args);
 
       return AppendErrorCode(errorMessage, type, errorCode);
     }
